The sysmode task asks the target to switch mode and moves on, whatever mode the target reports afterwards. If the target refuses or is still busy, the build carries on as if the switch worked. The only clue is the optional property, and the script has to check it by hand.

Scripts need a way to require that the reported mode matches the requested one, with a few optional retries, and to fail the task clearly when it still does not match. Scripts that do not ask for this must behave exactly as they do today.

Today `Execute` expands `requestedMode` and upper-cases it. It expands `targetAddress` and calls `SysMode.ChangeMode` once. It may then store the returned value under the expanded `currentModeProperty`. The returned value is the mode the target reports back after the change, but the task never compares it with what was asked for. A switch that the target ignores or rejects is therefore indistinguishable from one that succeeded, unless the script author adds their own comparison of the stored property. MiniANT scripts probably have no convenient way to do that.

The natural place for that check is the task itself, because only the task knows both the requested mode and the reported one at the same moment. I want two new optional attributes. `verify` turns the comparison on. `retries` says how many extra attempts to make when the reported mode does not match. Both are read in `Init` next to `mode`, `to` and `property`, and both are kept as raw strings. They are expanded only in `Execute`, like every other attribute of this task, so scripts can drive them from properties.

Parsing happens at execution time in two small helpers, because the expanded value is only known then. `verify` accepts whatever `bool.TryParse` accepts, so "true" or "false" in any case. Anything else throws a `MiniAntException` that names the attribute and the offending value. `retries` is parsed with `NumberStyles.None` and the invariant culture, so only plain non-negative digits are valid. A sign, a decimal point or an empty expansion is rejected with the same message. An empty or missing attribute means "off" and "zero". Both helpers run before the first call to `ChangeMode`, so a typo in the script never reaches the target machine.

There is one static consistency check I can make in `Init` without expansion. If `retries` is present but `verify` is absent, the retries could never do anything. I would rather throw a clear "requires the 'verify' attribute" error than silently ignore it. If `verify` is present but expands to false, the retries are simply not used. That case cannot be detected before expansion, and it is a deliberate script choice anyway.

The retry loop keeps the old single call as its first attempt. It only calls `ChangeMode` again while verification is on, the reported mode differs from the requested one, and the counter has not passed the retry count. I count attempts starting at one and loop while `attempt <= retries`, rather than computing `retries + 1`. That way a huge retry value cannot overflow into a negative attempt count. The final value of `attempt` is exactly the number of calls made, which I put into the error message.

The comparison lives in a static `IsRequestedMode`. It treats a null report as a mismatch, trims the reported value, and compares ordinal-ignore-case against the already upper-cased request. I do not know how `SysMode` formats what it returns, so being lenient about case and surrounding whitespace seems right. Anything beyond that, such as aliases for the same mode, I leave to a later change. I also keep the reported value untouched when storing it in the property, because that is what scripts receive today.

The order of effects is worth pinning down. The property is still written after the last attempt, and before the verification failure is raised. A script that catches or inspects the failure can therefore see what the target finally reported. The exception text includes the expanded address, the requested mode, the number of attempts and the reported mode. This matters most when several targets are switched in one script.

Take an example with `mode="maint"`, `verify="true"` and `retries="2"`. Suppose the target reports "NORMAL", "NORMAL" and then "MAINT". Under the present lines there is one call and no check, so the property gets "NORMAL" and the task succeeds silently. Under the new lines there are three calls. The third report matches "MAINT", so the loop stops, the property holds "MAINT", and the task succeeds. If all three reports were "NORMAL", the property would hold "NORMAL" and the task would fail with "Task 'sysmode' could not switch '…' to mode 'MAINT' after 3 attempt(s), reported mode is 'NORMAL'".

Now take a script with neither new attribute. `ParseVerify` returns false without expanding anything, and `retries` stays zero. `ChangeMode` is called exactly once with the same expanded address and upper-cased mode as before. The property is stored exactly as before, and no exception can come from the new code. The only change for such scripts is that `targetAddress` is expanded once into a local before the call instead of inline, which is equivalent. Tasks built through `SysModeTask.CreateFromXml` from the `sysmode` case in the target dispatcher keep the same signature and construction path.

Tests should cover several cases. Without the new attributes there must be exactly one call and no failure even when the report mismatches. With `verify="true"` a matching first report must succeed after one call. A persistent mismatch must produce the stated attempt count and message, and still store the last reported mode in the property. Both a lowercase report and one with padding must count as a match. Invalid `verify` and `retries` values must be rejected before any call. `retries` without `verify` must fail at load time. `verify` expanding to "false" must make a single call regardless of retries. The class summary also needs a sentence about the optional verification, so that it stays accurate.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
     /// Represents a SysSwitchMode Task in MiniANT scripting interface.
+    /// Optionally verifies that the target reports the requested mode, retrying when it does not.
     /// </summary>
     internal class SysModeTask : ITask
     {
@@ -28,6 +30,18 @@
         string currentModeProperty;
 
         /// <summary>
+        /// Whether the reported mode must match the requested one (unexpanded attribute value).
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a POCO class")]
+        string verifyMode;
+
+        /// <summary>
+        /// Number of additional attempts when verification fails (unexpanded attribute value).
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a POCO class")]
+        string retryCount;
+
+        /// <summary>
         /// Internal initialization.
         /// </summary>
         /// <param name="owner">Parent object.</param>
@@ -48,13 +62,28 @@
         {
             // The mode is upper-cased after expansion, so scripts may write it in any case.
             var requestedStringMode = Owner.ExpandProperty(requestedMode).ToUpperInvariant();
-            var currentMode = SysMode.ChangeMode(Owner.ExpandProperty(targetAddress), requestedStringMode, Owner.ClientNotifier);
+            var expandedAddress = Owner.ExpandProperty(targetAddress);
+            var verify = ParseVerify();
+            // Without verification the change is attempted exactly once.
+            var retries = verify ? ParseRetries() : 0;
+            var currentMode = SysMode.ChangeMode(expandedAddress, requestedStringMode, Owner.ClientNotifier);
+            var attempt = 1;
+            while (verify && attempt <= retries && !IsRequestedMode(currentMode, requestedStringMode))
+            {
+                currentMode = SysMode.ChangeMode(expandedAddress, requestedStringMode, Owner.ClientNotifier);
+                attempt++;
+            }
             // 'property' is optional; when given, the mode reported back after the change is
             // stored under that expanded name.
             if (!string.IsNullOrWhiteSpace(currentModeProperty))
             {
                 var currentModePropertyAfterExpansion = Owner.ExpandProperty(currentModeProperty);
                 Owner.AddProperty(currentModePropertyAfterExpansion, currentMode);
+            }
+            // The property above always holds the last reported mode, even when verification fails.
+            if (verify && !IsRequestedMode(currentMode, requestedStringMode))
+            {
+                throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Task 'sysmode' could not switch '{0}' to mode '{1}' after {2} attempt(s), reported mode is '{3}'", expandedAddress, requestedStringMode, attempt, currentMode));
             }
         }
 
@@ -90,8 +119,63 @@
             currentModeProperty = element.GetAttribute("property");
             // currentModeProperty is left untrimmed, so surrounding spaces become part of the
             // property name.
+            verifyMode = element.GetAttribute("verify");
+            retryCount = element.GetAttribute("retries");
+            if (!string.IsNullOrWhiteSpace(retryCount) && string.IsNullOrWhiteSpace(verifyMode))
+            {
+                throw new MiniAntException("Task 'sysmode' attribute 'retries' requires the 'verify' attribute");
+            }
             targetAddress = targetAddress.Trim();
             requestedMode = requestedMode.Trim();
         }
+
+        /// <summary>
+        /// Expands and parses the optional 'verify' attribute.
+        /// </summary>
+        /// <returns>True when the reported mode must match the requested one.</returns>
+        bool ParseVerify()
+        {
+            if (string.IsNullOrWhiteSpace(verifyMode))
+            {
+                return false;
+            }
+            var expanded = Owner.ExpandProperty(verifyMode).Trim();
+            bool result;
+            if (!bool.TryParse(expanded, out result))
+            {
+                throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Task 'sysmode' attribute 'verify' must be 'true' or 'false', got '{0}'", expanded));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expands and parses the optional 'retries' attribute.
+        /// </summary>
+        /// <returns>Number of additional attempts, zero when not given.</returns>
+        int ParseRetries()
+        {
+            if (string.IsNullOrWhiteSpace(retryCount))
+            {
+                return 0;
+            }
+            var expanded = Owner.ExpandProperty(retryCount).Trim();
+            int result;
+            if (!int.TryParse(expanded, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Task 'sysmode' attribute 'retries' must be a non-negative integer, got '{0}'", expanded));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the mode reported by the target is the requested one.
+        /// </summary>
+        /// <param name="reportedMode">Mode reported back by the target.</param>
+        /// <param name="requestedStringMode">Expanded, upper-cased requested mode.</param>
+        /// <returns>True when both modes match, ignoring case and surrounding spaces.</returns>
+        static bool IsRequestedMode(string reportedMode, string requestedStringMode)
+        {
+            return reportedMode != null && string.Equals(reportedMode.Trim(), requestedStringMode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
